Reading a connector document as XML only turns malformed XML into a NexXMLException. If the file cannot be read at all, the raw .NET exception escapes instead of the connector's own error type. That happens when the file is missing, access is denied, or another process still holds it open because it is being written. A file that is locked for a moment then fails at once, although it would be readable a short time later. Reading should tolerate such brief locks, and every failure to read the file should be reported the same way as an XML error.

At the moment `DokumentEinlesen` does two things inside a single try block. It reads the file with `File.ReadAllText(Path.Combine(Verzeichnis, DateiName), …GetEncoding())` and hands the text to `LoadXml`. The catch clause only handles `XmlException`, which it wraps as `NexXMLException(null, e.Message, e)`. Anything `ReadAllText` throws goes straight to the caller unwrapped. That covers `FileNotFoundException`, `DirectoryNotFoundException`, a sharing-violation `IOException` and `UnauthorizedAccessException`. The model reads its document list in a loop with `lDokument.DokumentEinlesen()`. Its error handling is probably built around `NexXMLException`, so an unreadable file probably escapes that handling and is never treated as a failed document.

The sharing violation is the case that matters most for a file connector. In the local case the document lies in `DateiControllerKonfiguration.LokalesVerzeichnis`, where another process may still be writing it. A read that fails for that reason would usually succeed half a second later. Today it fails on the first attempt. So I want a small bounded retry for transient IO errors only, and a uniform `NexXMLException` for every read failure.

I separate reading from parsing. A new private helper does the reading and takes the path and the encoding. It tries `File.ReadAllText` up to `cEinleseVersuche` times, currently 3, and sleeps `cWartezeitMillisekunden`, currently 500 ms, between attempts. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, but retrying them is pointless, so they are wrapped at once. `UnauthorizedAccessException` is not an `IOException`. It gets its own catch and is also wrapped immediately without a retry, because missing permissions do not fix themselves within a second. Every wrap uses the same form as the existing XML case, `new NexXMLException(null, e.Message, e)`. Callers therefore see one exception type whose message comes from the underlying error, and the .NET IO messages already name the path. `DokumentEinlesen` then only parses the returned string, and its `XmlException` catch stays as it is.

I also considered retrying the whole of `DokumentEinlesen`, including the parse. A half-written file could then fail as malformed XML and succeed on a later attempt. I reject this. A parse error cannot be told apart from a genuinely broken document, and retrying every broken document would slow down the normal error path for no gain. Where partial writes are a concern, the configuration has trigger files for that case. Retrying only on the lock itself keeps the change narrow.

The combined path is currently built inline in the call. I expose it as a read-only `DateiPfad` property, so the helper and any other code can use the same path. The existing properties `DateiName` and `Verzeichnis` and the constructor are unchanged, so every construction `new NcDokument(this, …)` keeps compiling. The helper's parameter is typed `Encoding`, which needs `using System.Text`. Sleeping needs `using System.Threading`. The header comment says that a failure raises NexXMLException, and it only meant XML errors. It has to say that read errors now do too, and that brief locks are retried.

Some edge cases. The retry loop is `for` without a condition, so the method has no reachable end and returns only from inside the try. When the last attempt fails, the check `lVersuch >= cEinleseVersuche` throws, and there is no sleep after the final failure. A lock that clears between attempts yields the normal content with no trace of the earlier failures. `XmlDokument` is still assigned only after a successful parse. After any failure it keeps its earlier value, which is null on a first call, as before.

Two examples. Take `Verzeichnis` "C:\In" and `DateiName` "a.xml", with the file held open exclusively by a writer for 700 ms. Today the first `ReadAllText` throws an `IOException` and `DokumentEinlesen` rethrows it unchanged. With the retry, the first attempt fails, the code waits 500 ms, and the second attempt fails because about 500 ms have passed. It waits again, and the third attempt at about 1000 ms succeeds, so the document is parsed normally. If "a.xml" does not exist, the caller today gets a `FileNotFoundException`. Afterwards it gets a `NexXMLException` straight away, with no wait, carrying the same message and the `FileNotFoundException` as inner exception.

A test should cover four cases. A missing file must raise `NexXMLException` whose inner exception is a `FileNotFoundException`, and it must do so quickly. A file locked by a `FileStream` with `FileShare.None` and released after about 300 ms must be read successfully. A file that stays locked must give up after three attempts with a `NexXMLException` around an `IOException`. Malformed content must still produce a `NexXMLException` around an `XmlException`.

@@ -1,10 +1,14 @@
 /*
  * Eine Dokumentdatei des Datei-Connectors: Name, Verzeichnis (bei FTP und WebDAV das
  * Temp-Verzeichnis mit der geladenen Kopie) und das Model, aus dem sie stammt. DokumentEinlesen
- * liest sie im Zeichensatz der Konfiguration als XML; ein Fehler löst NexXMLException aus.
+ * liest sie im Zeichensatz der Konfiguration als XML; ein XML- oder Lesefehler löst
+ * NexXMLException aus. Kurzzeitig gesperrte Dateien (z.B. noch im Schreiben) werden
+ * einige Male erneut gelesen, bevor der Fehler gemeldet wird.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Xml;
 using GalmeVio.Framework.General.Exceptions;
 using GalmeVio.Framework.Interface.DateiConnector;
@@ -16,6 +20,20 @@
     /// </summary>
     public class NcDokument : NiDokument
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Anzahl der Leseversuche bei gesperrter Datei
+        /// </summary>
+        private const Int32 cEinleseVersuche = 3;
+
+        /// <summary>
+        /// Wartezeit zwischen zwei Leseversuchen in Millisekunden
+        /// </summary>
+        private const Int32 cWartezeitMillisekunden = 500;
+
+        #endregion Konstanten
+
         #region Properties
 
         /// <summary>
@@ -37,6 +55,14 @@
         /// Der eingelesene Inhalt (null vor DokumentEinlesen)
         /// </summary>
         public XmlDocument XmlDokument { get; private set; }
+
+        /// <summary>
+        /// Vollständiger Pfad der Datei (Verzeichnis und Dateiname)
+        /// </summary>
+        public String DateiPfad
+        {
+            get { return Path.Combine(Verzeichnis, DateiName); }
+        }
 
         #endregion Properties
 
@@ -60,14 +86,15 @@
         #region Methoden
 
         /// <summary>
-        /// Liest die Datei als XML ein
+        /// Liest die Datei als XML ein. Lese- und XML-Fehler lösen NexXMLException aus.
         /// </summary>
         public void DokumentEinlesen()
         {
             XmlDocument lXmlDokument = new XmlDocument();
+            String lInhalt = DateiInhaltLesen(DateiPfad, DateiConnectorModel.DateiControllerKonfiguration.GetEncoding());
             try
             {
-                lXmlDokument.LoadXml(File.ReadAllText(Path.Combine(Verzeichnis, DateiName), DateiConnectorModel.DateiControllerKonfiguration.GetEncoding()));
+                lXmlDokument.LoadXml(lInhalt);
             }
             catch (XmlException e)
             {
@@ -76,6 +103,35 @@
             XmlDokument = lXmlDokument;
         }
 
+        /// <summary>
+        /// Liest den Dateiinhalt; bei kurzzeitig gesperrter Datei wird erneut versucht
+        /// </summary>
+        /// <param name="pPfad">Pfad der Datei</param>
+        /// <param name="pEncoding">Zeichensatz</param>
+        /// <returns>Inhalt der Datei</returns>
+        private String DateiInhaltLesen(String pPfad, Encoding pEncoding)
+        {
+            for (Int32 lVersuch = 1; ; lVersuch++)
+            {
+                try
+                {
+                    return File.ReadAllText(pPfad, pEncoding);
+                }
+                catch (IOException e)
+                {
+                    if (e is FileNotFoundException || e is DirectoryNotFoundException || lVersuch >= cEinleseVersuche)
+                    {
+                        throw new NexXMLException(null, e.Message, e);
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new NexXMLException(null, e.Message, e);
+                }
+                Thread.Sleep(cWartezeitMillisekunden);
+            }
+        }
+
         #endregion Methoden
     }
 }
